A stored freeform placement whose numbers are not finite, such as the string "NaN" or a number too large for a float, is read back as valid. The piece is then positioned or rotated at NaN or infinity. Such entries should count as having no placement, the same as malformed input.

TryRead fills X, Y, RotDeg and IntentRotDeg through ReadFloat and then sets HasValue to true. It returns HasValue false only when the input is blank, when the JSON does not parse, when "ff" is not an object, or when something throws. ReadFloat returns whatever float.TryParse or Value<float>() produces. Neither of those rejects non-finite results. With the invariant culture, the string "NaN" parses to float.NaN. A JSON number such as 1e39 is read as a double, and narrowing it to float gives Infinity. Either way the reader reports a valid placement. The caller then builds logicalPositions from p.X and p.Y, and logicalRotations from Quat.Euler on p.RotDeg. Those calls would carry NaN or infinity into the piece's transform.

I want these values treated as unusable data, in line with the reader's promise that malformed input yields HasValue false. Mapping each bad field to 0, as ReadFloat already does for a missing key, is another option. I reject it because it would quietly put the piece at the origin, and that looks like a real placement. Rejecting the whole entry lets the caller fall back to its normal non-freeform layout. IntentRotDeg is included in the check because a NaN intent would poison any later re-drag arithmetic.

The check sits in TryRead after all fields are read and before HasValue is set. On failure it returns a fresh default instance, so an invalid entry reports zeros with HasValue false, exactly like the other early returns. I use float.IsNaN and float.IsInfinity through a small private helper rather than float.IsFinite, because the helper is available on every target framework. Write is left alone, so the stored format and its output do not change.

Here are two examples. Given {"ff":{"x":"NaN","y":"0.5"}}, the current reader returns HasValue true with X = NaN; the new one returns HasValue false with X = 0. Given {"ff":{"x":1e39,"y":0}}, the current reader returns X = +Infinity with HasValue true; the new one returns HasValue false. A normal {"ff":{"x":"0.50000","y":"-0.25000","r":"90.00"}} still reads X = 0.5, Y = -0.25, RotDeg = 90 with HasValue true. Tests should cover the string "NaN", "Infinity", an oversized numeric literal in each field including "ir", and one ordinary value that must still be accepted.

@@ -57,7 +57,11 @@
             // The "ir" key is written only when non-zero, so a missing key reading as 0
             // round-trips the same value.
             p.IntentRotDeg = ReadFloat(ff["ir"]);
-            // Set last, so a parse failure on any field leaves HasValue false.
+            // A NaN or infinite field (the string "NaN", or a number too large for a float) would
+            // put the piece at an unusable position, so it counts as malformed like a parse failure.
+            if (!IsFinite(p.X) || !IsFinite(p.Y) || !IsFinite(p.RotDeg) || !IsFinite(p.IntentRotDeg))
+                return new FreeformPlacement { HasValue = false };
+            // Set last, so a parse failure or non-finite value on any field leaves HasValue false.
             p.HasValue = true;
         } catch {
             p.HasValue = false;
@@ -126,4 +130,7 @@
             return float.TryParse(token.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f;
         return 0f;
     }
+
+    // float.IsFinite is not available on every target framework, so spell it out.
+    private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 }
